Calling Reset on a mover before its Start has run quietly wipes out its configuration. Reset restores direction and use count from stored defaults, but those defaults are only captured in Start. Until then they hold the class's built-in values: direction 1 and an endless loop. A mover set up in the inspector to run backwards for a few passes therefore flips direction and never finishes if something resets it early, such as another script's setup or a test. Reset should treat the mover's current settings as its defaults whenever Start has not yet captured them.

Start copies dir into defaultDir and useCount into defaultUseCount. It also looks up the Transform and records its localPosition. Reset then writes those saved values back and zeroes curPoint. The private defaults are not left empty before Start, though. They carry the field initialisers, 1 for defaultDir and -1 for defaultUseCount, and those values have nothing to do with how a particular mover is configured.

When Reset runs before Start, it uses those initialisers. For a mover configured with dir -1 and useCount 3, an early Reset leaves it with dir 1 and useCount -1. It then slides the opposite way, and because a negative useCount loops forever, Cap never reaches the branch that sets IsOn false and invokes onEnd. Listeners waiting for the end are never called. The failure is silent.

The try/catch in Reset shows this order was already expected. Before Start the private transform field is null, so the localPosition write throws a NullReferenceException. The catch then fetches the Transform and records defaultPosition. The position was patched this way, but dir and useCount had already been overwritten just above. The exception is also standing in for an ordinary "has Start run yet" check.

I could put the defaults into the field initialisers, but the private defaults cannot know inspector values. I could also move the capture into Awake, which usually runs before any other script's Start. But Awake does not help when code builds the component and resets it in the same call, as a test probably does when it adds a mover and calls mv.Reset() straight away. The most reliable fix is to give capturing its own method with a flag recording that it has run. Start calls it as it does today. Reset calls it first when the flag is still false, so the current dir, useCount and position become the defaults before anything is restored. With that in place the try/catch becomes unnecessary. Reset can write localPosition directly because the transform is guaranteed to be set.

Start still captures unconditionally, so its behaviour does not change. This matters because existing code does things like Reset and then set useCount = 2 before the first frame. Today Start records 2 as the default at that point, and it still will. The only difference is what an early Reset does to the live fields. It now keeps dir and useCount as configured instead of forcing 1 and -1. curPoint still goes to 0. The position gets written back to itself, which has no effect.

Two examples. With dir -1 and useCount 3, Reset before Start gives dir 1 and useCount -1 today. After the fix it gives dir -1 and useCount 3, and defaultPosition is the current localPosition, exactly as the catch branch recorded it before. With the plain initialiser values, dir 1 and useCount -1, both versions produce the same result, which is probably why this has gone unnoticed. A Reset after Start is unaffected, because the flag is already set and the restore is the same as before.

The header comment says Start records dir, useCount and position so Reset can restore them. That stops being the whole story, so it needs to say Reset records them itself if Start has not run yet. The flag is private, and the public names, including Reset, IsOn, GetPoints and the public fields, stay exactly as they are.

A test should set dir to -1 and useCount to 1 on a fresh mover and call Reset before any Start. It should then assert that dir is still -1 and useCount still 1. After that it should drive the mover through two bounds and check that IsOn turns false and onEnd fires once. A second check should confirm that Reset after Start still restores the values Start captured, even when dir and useCount were changed at runtime in between.

@@ -3,7 +3,9 @@
  * seconds of travel between min and max. At each bound Cap either bounces back (backNFort) or
  * jumps to the opposite bound and keeps the same direction, then counts down useCount. A negative
  * useCount loops forever; when useCount reaches zero the mover stops and fires onEnd. Start
- * records dir, useCount and position so Reset can restore them.
+ * records dir, useCount and position so Reset can restore them; if Reset is called before
+ * Start has run, it records the current values itself instead of falling back on the built-in
+ * field defaults.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,15 +23,22 @@
     public bool isOn ;
     private float curPoint;
     private Vector3 defaultPosition;
+    private bool hasDefaults;
     private Transform transform;
     public UnityEvent onEnd;
 
     void Start()
     {
+        RecordDefaults();
+    }
+
+    void RecordDefaults()
+    {
         defaultDir = dir;
         defaultUseCount = useCount;
         transform = gameObject.GetComponent<Transform>();
         defaultPosition = transform.localPosition;
+        hasDefaults = true;
     }
     void Update()
     {
@@ -84,18 +93,16 @@
 
     public void Reset()
     {
+        // Before Start has run the defaults still hold the field initialisers, so take the
+        // current settings as the defaults instead of overwriting them.
+        if (!hasDefaults)
+        {
+            RecordDefaults();
+        }
         dir = defaultDir;
         useCount = defaultUseCount;
         curPoint = 0;
-        try
-        {
-            transform.localPosition = defaultPosition;
-        }
-        catch
-        {
-            transform = gameObject.GetComponent<Transform>();
-            defaultPosition = transform.localPosition;
-        }
+        transform.localPosition = defaultPosition;
     }
 
     public bool IsOn { get { return isOn; } set { isOn = value; } }
